A display info can be turned into a compact key such as 01192010806030, but nothing turns such a key back into line, width, height, display rate and render rate. Anyone holding only a key has to cut the digits apart by hand and know the layout. We want to get the display info back from its key. If a key cannot be read without guessing, the answer should be null rather than wrong numbers, and it should be possible to ask a display info beforehand whether its key is readable. Keys produced today must stay exactly as they are.

ToKey packs five integers into one string of digits with no separators. The layout exists only as the format string, where the widths 2, 4, 4, 2 and 2 are written as D2 and D4, and as a comment that spells out the same thing. The conversion runs one way only. The XML form in this class has a reader next to its writer, but the key does not, so code that wants the values back has to repeat the widths somewhere else and hope they stay in step.

The need is easy to picture from how the key is used. The setup info builds a longer text by appending an underscore and the key of each display info, so a key can end up far from the object it came from. Splitting that text at the underscores is the business of whoever holds it. What this class owes is the meaning of one key, because it alone defines the layout.

The catch is that D2 and D4 set minimum widths, not fixed ones. Line 1, 1920 by 1080, 60 Hz display and 30 Hz render give 01192010806030, which is 14 characters. The same display at 120 Hz gives 011920108012030, which is 15. That second string is also what a height of 10801 with a 20 Hz display rate produces, so a 15-character key does not say which field grew. A reader that guessed would sometimes return a display that never existed.

The length settles the matter cleanly. Each field takes at least its own width, and a value that does not fit only ever makes its field longer. No field can shrink to make up for another. So a key of exactly 14 characters means that every field has its nominal width, and a longer one means that at least one does not. Negative values follow the same rule: a line of -1 formats as -01, three characters where two are expected, which pushes the key to 15.

I could remove the ambiguity by widening the rate fields to three digits or by putting separators between the fields. Both would change keys that are produced today, and those may well be stored or compared somewhere, so I leave the output alone. The cost is that displays at 100 Hz and above keep keys that cannot be read back. That is a real limit, and I prefer to state it in the comments and expose it through a method than to hide it behind a guess.

The widths should live in one place once both directions depend on them. I give each field a private constant and derive the total length as their sum, then let ToKey and the new FromKey both use them. ToKey goes from one string.Format call to five ToString calls joined together, each with the same D specifier and the same default culture as before, so every value formats as it does today. For the 1920 by 1080 example the result is still 01192010806030, and for the 120 Hz variant it is still 011920108012030.

FromKey first rejects null and any string whose length is not 14, then any string holding a character outside 0 to 9. Only after that does it walk through the fields in key order and build the object with the five-argument constructor. Given 01192010806030 it returns line 1, width 1920, height 1080, display rate 60 and render rate 30. Given 011920108012030 it returns null.

I check the characters by hand instead of passing substrings to int.Parse. The usual parse accepts surrounding white space and a sign, so a field reading " 6" or "+6" would pass as a number although ToKey never writes one. With the digit check done up front, the small helper that reads a field can accumulate its value without any error path of its own, and at most four digits cannot overflow an int.

For failure I return null because the deserializer in the same class already documents null on failure. Two readers side by side that signal trouble in different ways would be a trap. A caller who wants to know earlier can ask HasReadableKey, which formats the key and compares its length with the constant. Testing each property against its own maximum would work as well, but it would restate the widths in a third form, and the length argument already covers wide and negative values together.

None of this should reach the XML. The new members are constants and methods, and XmlSerializer only looks at public fields and properties, so serialized text keeps its shape. That is also why I make HasReadableKey a method and not a property: it keeps the list of properties equal to the list of stored values.

Tests should pin the exact key for the 1, 1920, 1080, 60, 30 case and its round trip through FromKey. They should also cover the largest values that fit, 99, 9999, 9999, 99 and 99, and an all-zero display, which gives fourteen zeros and is a valid key. On the failing side I would test 120 Hz, where HasReadableKey is false and FromKey gives null, along with a negative line, null, an empty string, and a 14-character string containing a space or a letter. One more assertion that the 120 Hz key is still 011920108012030 guards the existing output.

@@ -6,6 +6,14 @@
     [XmlRoot(ElementName = "TestDisplayInfo")]
     public class CTQTestDisplayInfo
     {
+        // Number of digits each value takes in the key, in the order of the key.
+        private const int LineDigits = 2;
+        private const int WidthDigits = 4;
+        private const int HeightDigits = 4;
+        private const int DisplayRateDigits = 2;
+        private const int RenderRateDigits = 2;
+        private const int KeyLength = LineDigits + WidthDigits + HeightDigits + DisplayRateDigits + RenderRateDigits;
+
         /// <summary>
         /// Describes one display line for the test tool.
         /// </summary>
@@ -46,14 +54,19 @@
         /// creates a represetative key value for this TestDisplayInfo
         /// Key = xxyyyyzzzzpprr where  xx = line, yyyy = Width, zzzz = Height, pp = Display Refresh Rate, rr = Render Refresh Rate
         /// result is formatted with leading padding of zero's to preserve length
+        /// FromKey reads the key back, provided that every value fits its field (see HasReadableKey)
         /// </summary>
         /// <returns>the key representing this setup info</returns>
         public string ToKey()
         {
             // Fixed-width fields: line 1, 1920x1080, 60 Hz display and 30 Hz render give
             // 01192010806030. Values wider than their field lengthen the key and break the fixed
-            // layout.
-            return string.Format("{0:D2}{1:D4}{2:D4}{3:D2}{4:D2}", Line, Width, Height, DisplayRateHz, RenderRateHz);
+            // layout, such a key cannot be read back.
+            return Line.ToString("D" + LineDigits)
+                + Width.ToString("D" + WidthDigits)
+                + Height.ToString("D" + HeightDigits)
+                + DisplayRateHz.ToString("D" + DisplayRateDigits)
+                + RenderRateHz.ToString("D" + RenderRateDigits);
         }
 
         /// <summary>
@@ -66,6 +79,17 @@
         }
         
         /// <summary>
+        /// tells whether FromKey can restore this display info from its key
+        /// </summary>
+        /// <returns>false if a value is negative or too wide for its field in the key</returns>
+        public bool HasReadableKey()
+        {
+            // A value that does not fit makes its field longer, and no field is ever shorter than
+            // its width, so the length alone shows whether all fields are in place.
+            return ToKey().Length == KeyLength;
+        }
+
+        /// <summary>
         /// serializes the display info into an xml string
         /// </summary>
         /// <returns></returns>
@@ -75,6 +99,29 @@
             XmlSerializer serializer = new XmlSerializer(GetType());
             serializer.Serialize(sw, this);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// restores a display info from a key created by ToKey
+        /// </summary>
+        /// <param name="key">key of a single display info</param>
+        /// <returns>instance of CTQTestDisplayInfo, or null if the key does not have the fixed layout</returns>
+        public static CTQTestDisplayInfo FromKey(string key)
+        {
+            // In a longer key it is unknown which field is too wide, so do not guess.
+            if (key == null || key.Length != KeyLength) return null;
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+
+            int position = 0;
+            int line = ReadKeyField(key, ref position, LineDigits);
+            int width = ReadKeyField(key, ref position, WidthDigits);
+            int height = ReadKeyField(key, ref position, HeightDigits);
+            int displayRateHz = ReadKeyField(key, ref position, DisplayRateDigits);
+            int renderRateHz = ReadKeyField(key, ref position, RenderRateDigits);
+            return new CTQTestDisplayInfo(line, width, height, displayRateHz, renderRateHz);
         }
 
         /// <summary>
@@ -96,5 +143,16 @@
                 return null;
             }
         }
+
+        // Reads one field of a key that holds only digits and moves position to the next field.
+        private static int ReadKeyField(string key, ref int position, int digits)
+        {
+            int value = 0;
+            for (int end = position + digits; position < end; position++)
+            {
+                value = value * 10 + (key[position] - '0');
+            }
+            return value;
+        }
     }
 }
